In the store popup, touching a power-up entry opens its description box, but touching the same entry again does not close it. The player has to touch a different entry, which opens that one's description instead, or wait for an inventory update to collapse it. We want a second touch on an entry whose description is open to close it, and a further touch to open it again. A quick double tap should still leave the description open, and touching another entry should keep switching to that one as it does today.

ShowDescription receives the instance ID of whichever entry was touched and has only two outcomes. If the ID belongs to this object, it runs a scale action to 1.2 over 0.6 seconds; for any other ID it calls HideDescription. Nothing in that decision considers whether the box is already open, so a repeated touch on the same entry simply asks an open box to grow to the size it already has. The player sees no response, and the only way to dismiss the text by touch is to open somebody else's.

The cause is that the widget keeps no record of the state of its box. The obvious shortcut is to read the current scale of the description box, but that value is in motion during both animations, and the elastic curves make it a poor signal: a box that is halfway through closing and one that is halfway through opening can have the same scale. I prefer an explicit boolean that becomes true when the box starts to grow and false when it starts to shrink, because it records the intent rather than a frame of the animation.

The place where that boolean is cleared matters. The class comment says that a "store.inventory" push also hides the description, so the box can close without any touch on the entry. If only the touch path cleared the state, the next touch after such a push would try to close a box that is already collapsed and the player would need two touches to see the text. Clearing it inside HideDescription covers the push, a touch on another entry and the new second touch together, and no caller of that method has to remember anything.

Quick taps need some care. Closing takes 0.2 seconds while opening takes 0.6, so a close started shortly after an open could finish first. I do not know from here whether RunAction replaces a running action or lets both proceed; if both proceed, the longer one could leave the box large while the state says closed. Ignoring touches on the same entry until the opening time has passed avoids relying on that answer, and it also gives the double tap the result the request asks for. It needs the moment the box started to grow, and the 0.6 becomes a named constant so that the animation and the waiting time cannot drift apart.

Take an entry touched at time 10.0 and again at 12.0. Today both touches run the scale to 1.2 and the box stays open. With the new logic the first touch marks it open and records 10.0; the second finds it open, sees that 2.0 seconds is at least 0.6, and shrinks it. A third touch finds it closed and opens it. If the second touch comes at 10.3 instead, only 0.3 seconds have passed, so it is ignored and the growth carries on.

Switching between entries keeps its behaviour. When the ID belongs to another entry, this one still calls HideDescription without any waiting, even if its own box is still growing, and the touched entry opens as before. I leave that path free of the time check because delaying it could leave two descriptions open at once.

I use Time.time for the interval, on the assumption that the node actions probably follow scaled game time too. One thing still has to be checked in the running popup: whether a touch on a button inside the description box also reaches the entry itself. If it does, pressing that button would now close the box, where before it merely repeated the opening.

No public member changes, so the popup, which fetches this component from an instantiated object, is unaffected. A test should pin down open, close and reopen on one entry with pauses longer than 0.6 seconds, a double tap that ends open, a switch between two entries, and a single touch reopening the box after an inventory push has collapsed it. The class comment and the summary of ShowDescription also have to mention the second touch, since they describe only growing on a match.

@@ -3,7 +3,8 @@
  * discount, how many of the item the player owns, and buy and use buttons. Init builds the entry
  * from store data and subscribes ShowDescription to the popup's OnPowerUpTouched. Touching the
  * entry sends this object's instance ID through that delegate, so each subscribed entry grows its
- * own description box when the ID matches and shrinks it otherwise. The buy and use buttons send
+ * own description box when the ID matches and shrinks it otherwise. Touching an entry whose box is
+ * already open shrinks it again. The buy and use buttons send
  * requests through gameClient and then ask for the inventory. When the server pushes
  * "store.inventory", OnReceivedInventory replaces the client's inventory, hides the description
  * and recounts.
@@ -41,6 +42,22 @@
     int idStore = -1;
     public int SortingOrderIncrement = 6;
 
+    /// <summary>
+    /// Seconds the description box takes to grow. A touch on the same entry closes the box only
+    /// after this time, so a double tap leaves it open.
+    /// </summary>
+    const float ShowDescriptionDuration = 0.6f;
+
+    /// <summary>
+    /// True from when the description box starts to grow until it starts to shrink.
+    /// </summary>
+    bool isDescriptionOpen = false;
+
+    /// <summary>
+    /// Value of Time.time when the description box last started to grow.
+    /// </summary>
+    float descriptionOpenedAt = 0f;
+
     protected override void RegisterServerCommands()
     {
         base.RegisterServerCommands();
@@ -206,6 +223,9 @@
     /// </summary>
     private void HideDescription()
     {
+        // Every way of closing the box passes through here, so the next touch opens it again.
+        isDescriptionOpen = false;
+
         // Shrinks the description box to scale 0 over 0.2 seconds with an elastic-in curve.
         var hideAnimation = new NodeActionScaleTo(0.2f, 0f);
         hideAnimation.Interpolator = new Interpolator.ElasticIn(1);
@@ -213,16 +233,28 @@
     }
 
     /// <summary>
-    /// Shows the description of this power Up
-    /// </summary>
-    /// <param name="id"></param>
+    /// Shows the description of this power Up, or hides it if it was already open
+    /// </summary>
+    /// <param name="id">instance ID of the touched entry</param>
     private void ShowDescription(int id)
     {
-        // A matching ID grows the box to 1.2 over 0.6 seconds; every other subscribed entry
-        // shrinks its box, so only the touched one stays open.
+        // A matching ID grows a closed box to 1.2 or shrinks an open one; every other subscribed
+        // entry shrinks its box, so only the touched one can stay open.
         if (id == gameObject.GetInstanceID())
         {
-            var hideAnimation = new NodeActionScaleTo(0.6f, 1.2f);
+            if (isDescriptionOpen)
+            {
+                // While the box is still growing the touch is ignored.
+                if (Time.time - descriptionOpenedAt >= ShowDescriptionDuration)
+                {
+                    HideDescription();
+                }
+                return;
+            }
+
+            isDescriptionOpen = true;
+            descriptionOpenedAt = Time.time;
+            var hideAnimation = new NodeActionScaleTo(ShowDescriptionDuration, 1.2f);
             hideAnimation.Interpolator = new Interpolator.ElasticOut(1);
             descriptionBox.gameObject.GetComponent<Node>().RunAction(hideAnimation);
         }
